The analyze job only prints its results to the console as free-form lines. The percentages are rounded to one decimal and follow the machine's regional settings, so the results are awkward to load into a spreadsheet or script.

Let analyze take an optional second file name and write the results there as a tab-separated table with a header. It should have one row per sequence, CpG site, allele or SNP, giving well, setup, assay and quality, and percentages in a culture-independent form with up to four decimals. Wells without an analysis still get a row. Naming the run file itself must be refused with exit code 2. Without the extra argument, console output and the saved run stay as they are.

Today analyze accepts exactly two arguments. A third one, such as a file to put results in, makes the length test fail, so the call ends at the usage text and returns 2. The only result a person can take away is the console text, which is composed for reading: entries are joined by commas, alleles are separated by spaces, and qualities sit in parentheses.

That text is hard to read back by program for two concrete reasons. The shape differs per assay, and the numbers go through string.Format without a culture. A methylation of 12.345 prints as 12.3 under an English culture and as 12,3 under a German one, where the decimal comma is also the character that separates the entries. The digits beyond the first decimal are lost in both cases.

I want the table to be a second product of the same pass over the wells. Parsing the printed line afterwards would inherit the rounding and the comma problem. A separate report job would have to load the run and, for AQ and GT, run the analysis methods again, because their results live in local objects that the code here only prints. Collecting rows at the point where each value is already at hand is cheaper and keeps both outputs consistent.

One fixed set of columns serves all assays: well, setup, assay, target, call, percent and quality. For SQA the call is the base-called sequence and the quality is the overall one. For CpG the target is the polymorphism name, the call is the methylation level and the percent is the methylation. AQ gives one row per allele, with the allele as the call and its frequency as the percent. GT gives one row per SNP index with the genotype as the call and an empty percent. The good, uncertain and failed base counts, and the overall CpG quality, stay on the console only. They describe a whole well and would need columns that are empty everywhere else.

The rows belong in a small private class rather than in string building scattered through the switch. It remembers the current well, so the assay code passes only the four cells that vary. This also keeps the helper signatures small: AnalyzeAQ and AnalyzeGT each gain one parameter and need to know nothing about well names or setup names.

The AQ and GT output is currently built inside lambdas handed to Select. Adding rows from within those would hide a side effect in a projection, and enumerating a second time would repeat every lookup. I turn them, and the CpG one, into plain loops that build the console entry and the row together. The format strings and separators stay identical, and the console line is still written once after all its entries exist, so the printed text does not change.

Take an allele with frequency 0.25349. The present lines print 25.3 % under an English culture, and the new ones print the same. The table additionally holds 25.349, always with a point, because the percent cell is formatted with the invariant culture and the pattern 0.0###. The pattern keeps at least one decimal and at most four. That is enough for further calculation without exposing binary noise from the multiplication by 100.

AQ polymorphisms need a target too, and the present code reads no name for them. I number them from 1 in the order in which they are printed, so the third entry on the console line is target 3 in the table. For GT I use the index exactly as GetAnalyzedSNPIndices returns it. Whether that counts from 0 or 1 is the library's business and still has to be checked before anyone documents the column.

Assay types without an analysis print "no analysis" today. They get a row whose last four cells are empty, so that someone comparing the table with the plate sees that the well was considered. An analysed CpG, AQ or GT well whose result lists no sites produces no row. I accept that, since the table is defined as one row per site or allele and the console line shows nothing for such sites either.

Setup names are probably free text typed by users, so a tab or line break in one could shift columns or split a row. Each text cell therefore has tabs, carriage returns and line feeds replaced by spaces. I prefer that to quoting, because tab-separated readers differ in how they treat quotes.

The dangerous input is a report name equal to the run path. The run is saved to the path it was loaded from, and writing the table there afterwards would destroy it. Main compares the two full paths before anything is loaded, writes a message to standard error and returns 2. The comparison ignores case, which can refuse two distinct files on a case-sensitive system. That is a harmless error compared with overwriting a run. It does not see through links to the same file.

The report is written last, after Save and Dispose. The table holds only strings by then, so it does not touch the disposed run. If the report location turns out not to be writable, the exception leaves Main like any other from Analyze, but the analysed run is already on disk. An existing report file of that name is replaced, which suits repeated analysis of the same run. A final console line names the report, and only when one was asked for.

Several comments have to follow. The remark that exactly two arguments are required becomes false, as does the one saying the cast to RunBO serves only to print the well name. The class summary, the exit code description and the usage text must mention the optional file and the refusal. Any caller that relies on analyze with three arguments ending in usage gets different behaviour, but that is the purpose here. Four or more arguments still reach the usage text.

Tests should pin down that two arguments give the same console text as before and create no report. They should also check that a run with a CpG well under a comma-decimal culture yields 12.345 in the table while the console keeps the local format. Further cases are two alleles giving two rows with the same target number, an unsupported assay giving one row with seven cells, a setup name containing a tab still giving seven cells, and a relative spelling of the run path being refused with 2 and the run left untouched.

@@ -6,8 +6,13 @@
  * use the business-layer analysis entry points. AQ and GT wells run the analysis method directly
  * on the well's raw data, using only the sequence to analyse from the stored setup. For
  * "dispensation-order", an order is generated and then checked by the same assay's validator.
+ * When "analyze" is given a report file, the results are also collected as rows during the loop
+ * and written there as a tab-separated table once the run has been saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 using Sellezo.PyroSmart.Analysis.AnalysisMethods.AQAnalysis;
@@ -29,24 +34,34 @@
 namespace Examples.Analyze
 {
     /// <summary>
-    /// Does the host's part of the library jobs: "analyze run-file" characterises the pyrograms of
-    /// a run, analyses each well by its analysis setup, prints the results and saves the run;
+    /// Does the host's part of the library jobs: "analyze run-file [report-file]" characterises the
+    /// pyrograms of a run, analyses each well by its analysis setup, prints the results, saves the
+    /// run and writes the results to the report file if one is named;
     /// "dispensation-order CpG|GT|AQ sequence" makes and validates a dispensation order.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// Exit codes: 0 once Analyze returns or for a valid order; 1 for an invalid order, an
-        /// unknown assay name or a library exception while making the order; 2 for any other
-        /// argument list, after the usage text goes to standard error.
+        /// unknown assay name or a library exception while making the order; 2 for a report file
+        /// that is the run file itself, or for any other argument list, after the usage text goes
+        /// to standard error.
         /// </summary>
         public static int Main(string[] args)
         {
-            // Exactly two arguments are required, so an extra argument falls through to the usage
-            // message instead of being ignored.
-            if (args.Length == 2 && args[0] == "analyze")
-            {
-                Analyze(args[1]);
+            // The report file is the only optional argument; anything beyond it falls through to
+            // the usage message instead of being ignored.
+            if ((args.Length == 2 || args.Length == 3) && args[0] == "analyze")
+            {
+                string reportPath = args.Length == 3 ? args[2] : null;
+                // The report is written after the run is saved, so it would overwrite the run if
+                // both had the same path.
+                if (reportPath != null && string.Equals(Path.GetFullPath(reportPath), Path.GetFullPath(args[1]), StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.Error.WriteLine("the report file must not be the run file");
+                    return 2;
+                }
+                Analyze(args[1], reportPath);
                 return 0;
             }
             if (args.Length == 3 && args[0] == "dispensation-order")
@@ -63,12 +78,13 @@
                     return 1;
                 }
             }
-            Console.Error.WriteLine("usage: analyze <run file> | dispensation-order <CpG|GT|AQ> <sequence to analyse>");
+            Console.Error.WriteLine("usage: analyze <run file> [<report file>] | dispensation-order <CpG|GT|AQ> <sequence to analyse>");
             return 2;
         }
 
-        private static void Analyze(string path)
-        {
+        private static void Analyze(string path, string reportPath)
+        {
+            ResultTable table = new ResultTable();
             PyroSmartBOFactory factory = PyroSmartBOFactory.Instance();
             IRun run = (IRun)factory.Load(path);
             // Characterisation runs once for the whole run, before any well is analysed in the
@@ -79,9 +95,11 @@
             {
                 IWellSetup setup = run.GetWellSetup(well);
                 // The cast to RunBO throws InvalidCastException if the factory returned another
-                // IRun implementation. It is used only to print the well name instead of the well
-                // number.
-                Console.Write("{0} {1} ({2}): ", ((RunBO)run).WellNrToWellName(well), setup.Name, setup.Type);
+                // IRun implementation. It is used only to give the well name instead of the well
+                // number, on the console and in the table.
+                string wellName = ((RunBO)run).WellNrToWellName(well);
+                Console.Write("{0} {1} ({2}): ", wellName, setup.Name, setup.Type);
+                table.BeginWell(wellName, setup.Name, setup.Type);
                 switch (setup.Type)
                 {
                     case AssayType.SQA:
@@ -91,6 +109,7 @@
                         SQA_1_0.ISQAWellAnalysisResult sqa = SQA_1_0.Analysis.GetLatestResult(run, well);
                         Console.WriteLine("{0} ({1} good, {2} uncertain, {3} failed bases), {4}", sqa.GetCurrentBaseCalledSequence(),
                             sqa.GetCurrentGoodBases(), sqa.GetCurrentUncertainBases(), sqa.GetCurrentFailedBases(), sqa.GetOverallQuality());
+                        table.Add(null, sqa.GetCurrentBaseCalledSequence(), null, sqa.GetOverallQuality());
                         break;
                     case AssayType.CpG:
                         CpG_1_0.Analysis.AnalyzeWellWithDefaultSetup(run, well);
@@ -98,22 +117,28 @@
                         // One entry per CpG site index in the dispensation: name, methylation with
                         // one decimal (12.345 prints as 12.3 %), level and quality. The entries
                         // are joined by commas and followed by the overall quality.
-                        Console.WriteLine("{0}, {1}", string.Join(", ", cpg.GetIndexesForCpGpolymorphismsInDispensation().Select(i =>
-                            string.Format("{0} {1:0.0} % methylated ({2}, {3})", cpg.GetPolymorphismName(i), cpg.GetPolymorphismMethylation(i),
-                                cpg.GetMethylationLevel(i), cpg.GetPolymorphismQuality(i)))), cpg.GetOverallQuality());
+                        List<string> sites = new List<string>();
+                        foreach (var i in cpg.GetIndexesForCpGpolymorphismsInDispensation())
+                        {
+                            sites.Add(string.Format("{0} {1:0.0} % methylated ({2}, {3})", cpg.GetPolymorphismName(i), cpg.GetPolymorphismMethylation(i),
+                                cpg.GetMethylationLevel(i), cpg.GetPolymorphismQuality(i)));
+                            table.Add(cpg.GetPolymorphismName(i), cpg.GetMethylationLevel(i), cpg.GetPolymorphismMethylation(i), cpg.GetPolymorphismQuality(i));
+                        }
+                        Console.WriteLine("{0}, {1}", string.Join(", ", sites), cpg.GetOverallQuality());
                         break;
                     case AssayType.AQ:
                         // Only the sequence to analyse is taken from the stored AQ setup; the
                         // analysis itself runs below with instrument defaults.
-                        AnalyzeAQ(run, well, AQ_1_0.Analysis.GetWellAnalysisSetup(run, well).GetS2A());
+                        AnalyzeAQ(run, well, AQ_1_0.Analysis.GetWellAnalysisSetup(run, well).GetS2A(), table);
                         break;
                     case AssayType.Genotyping:
-                        AnalyzeGT(run, well, GT_1_0.Analysis.GetWellAnalysisSetup(run, well).GetS2A());
+                        AnalyzeGT(run, well, GT_1_0.Analysis.GetWellAnalysisSetup(run, well).GetS2A(), table);
                         break;
                     // Assay types without a case here are listed with "no analysis" and left
-                    // unanalysed.
+                    // unanalysed. Their table row has only the well, setup and assay filled in.
                     default:
                         Console.WriteLine("no analysis");
+                        table.Add(null, null, null, null);
                         break;
                 }
             }
@@ -122,12 +147,18 @@
             factory.Save(run, path);
             run.Dispose();
             Console.WriteLine("saved {0}", path);
+            // The report comes last, so a report that cannot be written does not cost the saved run.
+            if (reportPath != null)
+            {
+                table.Save(reportPath);
+                Console.WriteLine("report {0}", reportPath);
+            }
         }
 
         /// <summary>
         /// The allele frequencies of each polymorphism of the well's sequence to analyse.
         /// </summary>
-        private static void AnalyzeAQ(IRun run, int well, string s2a)
+        private static void AnalyzeAQ(IRun run, int well, string s2a, ResultTable table)
         {
             // The raw intensities, their timestamps, the dispensation moments and the dispensation
             // order go straight into the method's in-data, together with the sequence to analyse.
@@ -144,20 +175,29 @@
             // Only the polymorphism sub-sequences of the parsed sequence are printed. Each one's
             // AnalysisResult is cast to AQAnalysisResult, and the cast throws if it holds another
             // type.
-            Console.WriteLine(string.Join(", ", result.ParseSequenceAnalysisResult.ParsedS2A.SubSequences.OfType<Polymorphism>().Select(polymorphism =>
+            List<string> polymorphisms = new List<string>();
+            foreach (Polymorphism polymorphism in result.ParseSequenceAnalysisResult.ParsedS2A.SubSequences.OfType<Polymorphism>())
             {
                 AQAnalysisResult frequencies = (AQAnalysisResult)polymorphism.AnalysisResult;
                 // Frequencies are scaled by 100, so 0.253 prints as 25.3 %. The alleles of one
                 // polymorphism are separated by spaces and followed by its quality in parentheses.
-                return string.Join(" ", polymorphism.Alleles.Cast<string>().Select(allele =>
-                    string.Format("{0} {1:0.0} %", allele, 100 * frequencies.FrequencyResult.GetAlleleFrequency(allele)))) + " (" + frequencies.Quality.Quality + ")";
-            })));
+                // In the table each allele has its own row, under the polymorphism's number from 1.
+                List<string> alleles = new List<string>();
+                foreach (string allele in polymorphism.Alleles.Cast<string>())
+                {
+                    var percent = 100 * frequencies.FrequencyResult.GetAlleleFrequency(allele);
+                    alleles.Add(string.Format("{0} {1:0.0} %", allele, percent));
+                    table.Add(polymorphisms.Count + 1, allele, percent, frequencies.Quality.Quality);
+                }
+                polymorphisms.Add(string.Join(" ", alleles) + " (" + frequencies.Quality.Quality + ")");
+            }
+            Console.WriteLine(string.Join(", ", polymorphisms));
         }
 
         /// <summary>
         /// The genotype of each polymorphism of the well's sequence to analyse.
         /// </summary>
-        private static void AnalyzeGT(IRun run, int well, string s2a)
+        private static void AnalyzeGT(IRun run, int well, string s2a, ResultTable table)
         {
             IWellData data = run.GetWellData(well);
             GTAnalysisMethodResult result = new GTAnalysisMethodResult();
@@ -168,8 +208,49 @@
                 data.GetDispensationOrder(), s2a), new GTAnalysisParameters(defaults), result);
             // One entry per analysed SNP index, giving the genotype and then the site quality in
             // parentheses, separated by commas.
-            Console.WriteLine(string.Join(", ", result.GetAnalyzedSNPIndices().Select(i =>
-                string.Format("{0} ({1})", result.GetSiteGenotypeResult(i).Genotype, result.GetSiteQuality(i)))));
+            List<string> genotypes = new List<string>();
+            foreach (var i in result.GetAnalyzedSNPIndices())
+            {
+                genotypes.Add(string.Format("{0} ({1})", result.GetSiteGenotypeResult(i).Genotype, result.GetSiteQuality(i)));
+                table.Add(i, result.GetSiteGenotypeResult(i).Genotype, null, result.GetSiteQuality(i));
+            }
+            Console.WriteLine(string.Join(", ", genotypes));
+        }
+
+        /// <summary>
+        /// The report as tab-separated lines: a header, then one row per sequence, CpG site, allele
+        /// or SNP. Cells that do not apply to an assay are empty.
+        /// </summary>
+        private sealed class ResultTable
+        {
+            private readonly List<string> lines = new List<string> { "well\tsetup\tassay\ttarget\tcall\tpercent\tquality" };
+            private string wellCells;
+
+            /// <summary>
+            /// Sets the well that the rows added from now on belong to.
+            /// </summary>
+            public void BeginWell(string wellName, string setupName, AssayType assay)
+            {
+                wellCells = Cell(wellName) + "\t" + Cell(setupName) + "\t" + Cell(assay);
+            }
+
+            public void Add(object target, object call, object percent, object quality)
+            {
+                // One to four decimals, always with a decimal point; null gives an empty cell.
+                string percentCell = string.Format(CultureInfo.InvariantCulture, "{0:0.0###}", percent);
+                lines.Add(string.Join("\t", new string[] { wellCells, Cell(target), Cell(call), percentCell, Cell(quality) }));
+            }
+
+            public void Save(string path)
+            {
+                File.WriteAllLines(path, lines.ToArray());
+            }
+
+            // Tabs and line breaks inside a value would shift the columns, so they become spaces.
+            private static string Cell(object value)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            }
         }
 
         /// <summary>
